The filter collection of a stream lets a caller append a filter by naming its type, but everything else needs a filter object in hand. Someone who only knows the type cannot place a filter ahead of the existing ones, find out whether or where it is present, or remove it, either once or wherever it occurs. Setting up a chain of several filters also takes one rewrite per filter. Please make all of this possible by filter type, including adding, inserting or replacing several filters in one change. Existing calls must behave exactly as they do now.

The collection already accepts a `PdfFilterType` in one place: `AddFilter` creates a filter with `PdfFilter.Create`, hands it to `Add` and returns it. Every other operation I look at here, `Insert`, `IndexOf`, `Contains` and `Remove`, takes a `PdfFilter`. A caller who thinks in types can therefore append, and after that has to construct objects just to ask a question.

That gap matters more here than in an ordinary list, because position has a meaning. The filters are listed in the order they decode the data, so appending always puts the new filter last in decoding. Wrapping already encoded data in a text encoding needs the opposite: the new filter must come first. Today that means creating the filter by hand and calling `Insert` with 0, although the type is the only thing the caller really decides.

A stream object holds one of these collections over its dictionary and exposes it as `Filters`, so this is the surface users meet. I want the type to be enough for the common questions and changes there, without asking anyone to learn how filters are compared or stored.

Take a stream whose filters are ASCII85Decode and then FlateDecode. Calling `AddFilter` with a third type puts the new filter at index 2, since `Count` is 2. There is no way to say index 0 by type. With `InsertFilter`, passing 0 and the type gives a chain of three in which the new filter decodes first, the ASCII85 one sits at 1 and the Flate one at 2. The method returns the created filter, as `AddFilter` does, so the two read alike. `AddFilter` then becomes a call to it with the current count.

The second gap is removal. `Remove` finds an index through `IndexOf`, removes that one entry and reports true. `IndexOf` accepts either the same object or an equal filter name, so a freshly created filter does match a stored one of the same type. That makes the single lookups by type simple: create a filter of the type and pass it to the existing method. I prefer that to a second comparison rule, because both overloads then always agree about what counts as the same filter.

It also shows what is missing. Suppose the chain is ASCII85Decode, FlateDecode, ASCII85Decode. Removing by a throwaway ASCII85 filter today takes out index 0 only and leaves FlateDecode, ASCII85Decode, so a caller who wants the type gone has to loop until `Remove` returns false. The `Remove` overload by type keeps the first-match meaning, and `RemoveAll` takes both entries at once, returns 2 and leaves the single FlateDecode filter.

The third gap is building a chain. `Insert` reads all the filters into a list, checks the index, inserts one item and writes everything back. Three types appended one by one are three reads and three rewrites, and between them the stream holds a half-built chain. `AddFilters` and `InsertFilters` take any number of types and end in one write. `SetFilters` does the same for the whole chain, which otherwise is a `Clear` followed by appends, with a moment in the middle where the stream claims to have no filters at all.

To keep one rule for positions, I move the read, range check and write out of `Insert` into a private `InsertAll` that takes a list. `Insert` keeps its null check first and passes a list of one, so its outcome and its exceptions stay the same: a null item is still reported as `item`, and an index below 0 or above the number of filters still raises `ArgumentOutOfRangeException` for `index`. The parameter of the helper is called `index` too, so the name in the exception does not shift.

Empty input needs a decision. With `params`, a call such as `AddFilters()` compiles, and adding nothing ought to leave the stream alone. `InsertAll` checks the index first and then returns when the list is empty, so a wrong position is still reported but no entry is rewritten for nothing. `RemoveAll` follows the same thought and writes only when something was removed. This is worth having because a rewrite is probably not neutral: a single filter is written as one name, so a one-element array would change its form although no filter changed.

`SetFilters` without types is different, since replacing everything with nothing is a real request. It passes the empty list to `WriteAll`, which is exactly what `Clear` does, so both entries go away. A null array is a mistake in all three bulk methods and raises `ArgumentNullException` for `filterTypes`. That check comes before the collection is written, because the filters are created first, and if creating any of them fails the stored chain is still untouched.

The comparison itself is needed twice now, in `IndexOf` and in `RemoveAll`, so I give it a small private method, `IsSameFilter`, with the very expression `IndexOf` uses today. `RemoveAll` hands it to the list's own `RemoveAll`, which preserves the order of whatever remains. I considered an `IndexOf` and `RemoveAt` loop instead, but that would rewrite the entries once per hit, which is the cost this is meant to avoid.

On compatibility, the new `IndexOf`, `Contains` and `Remove` overloads differ from the old ones in parameter type only. `PdfFilterType` is probably an enum, so a literal null still binds to the `PdfFilter` version and gives the same answer as before. The old signatures stay, which matters because the class probably implements a list or collection interface through them. One assumption to check is that `PdfFilter.Create` accepts every value of the type; `AddFilter` already relies on it, so the new methods are no stricter than the existing one.

New filters created by type come with default parameters, and the comments say so. For `SetFilters` this deserves attention: a chain replaced by the same types loses whatever parameters the former filters had. I think that is the honest reading of a replacement by type, and someone who wants to keep a filter with its parameters can still use `Insert`, `Remove` and the object it already has.

Tests should pin the order and the stored form together. Inserting at 0 into a chain of two must give index 0 for the new type and shift the others by one, and an index of 3 on that chain must throw and change nothing. `RemoveAll` on the three-filter example must return 2 and leave one filter, and on an absent type must return 0. `AddFilters` with two types must equal two `AddFilter` calls, an empty call must leave the dictionary entries as they were, and `SetFilters` with no types must match `Clear`. Finally, `IndexOf` for an absent type must give -1, with `Contains` and `Remove` both false.

@@ -73,10 +73,36 @@
 		/// <returns>The added filter.</returns>
 		public PdfFilter AddFilter(PdfFilterType filterType)
 		{
+			return this.InsertFilter(this.Count, filterType);
+		}
+
+		/// <summary>
+		/// Appends new filters of the specified types (with default parameters) in one change.
+		/// </summary>
+		/// <param name="filterTypes">The types of the filters, in the order they decode the data.</param>
+		public void AddFilters(params PdfFilterType[] filterTypes) => this.InsertFilters(this.Count, filterTypes);
+
+		/// <summary>
+		/// Inserts a new filter of the specified type (with default parameters) at the specified
+		/// index; the filter at index 0 is the first to decode the data.
+		/// </summary>
+		/// <param name="index">The index the filter gets.</param>
+		/// <param name="filterType">The type of the filter.</param>
+		/// <returns>The inserted filter.</returns>
+		public PdfFilter InsertFilter(int index, PdfFilterType filterType)
+		{
 			PdfFilter filter = PdfFilter.Create(filterType);
-			this.Add(filter);
+			this.Insert(index, filter);
 			return filter;
 		}
+
+		/// <summary>
+		/// Inserts new filters of the specified types (with default parameters) at the specified
+		/// index in one change.
+		/// </summary>
+		/// <param name="index">The index the first of the new filters gets.</param>
+		/// <param name="filterTypes">The types of the filters, in the order they decode the data.</param>
+		public void InsertFilters(int index, params PdfFilterType[] filterTypes) => this.InsertAll(index, CreateAll(filterTypes));
 
 		/// <summary>
 		/// Appends a filter.
@@ -90,17 +116,20 @@
 		{
 			if (item == null)
 				throw new ArgumentNullException(nameof(item));
-			List<PdfFilter> filters = this.ReadAll();
-			if (index < 0 || index > filters.Count)
-				throw new ArgumentOutOfRangeException(nameof(index));
-			filters.Insert(index, item);
-			this.WriteAll(filters);
+			this.InsertAll(index, new List<PdfFilter> { item });
 		}
 
 		/// <summary>
 		/// Removes all filters (the /Filter and /DecodeParms entries).
 		/// </summary>
 		public void Clear() => this.WriteAll(new List<PdfFilter>());
+
+		/// <summary>
+		/// Replaces all filters with new ones of the specified types (with default parameters) in
+		/// one change; without any type this is the same as <see cref="Clear"/>.
+		/// </summary>
+		/// <param name="filterTypes">The types of the filters, in the order they decode the data.</param>
+		public void SetFilters(params PdfFilterType[] filterTypes) => this.WriteAll(CreateAll(filterTypes));
 
 		/// <summary>
 		/// Returns the index of the first filter with the same name as item, or -1.
@@ -112,7 +141,7 @@
 			int index = 0;
 			foreach (PdfFilter filter in this.EnumerateFilters())
 			{
-				if (ReferenceEquals(filter, item) || filter.GetFilterName().Equals(item.GetFilterName()))
+				if (IsSameFilter(filter, item))
 					return index;
 				index++;
 			}
@@ -120,9 +149,21 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first filter of the specified type, or -1.
+		/// </summary>
+		/// <param name="filterType">The type of the filter.</param>
+		public int IndexOf(PdfFilterType filterType) => this.IndexOf(PdfFilter.Create(filterType));
+
+		/// <summary>
 		/// Tells whether a filter with the same name as item is in the collection.
 		/// </summary>
 		public bool Contains(PdfFilter item) => this.IndexOf(item) >= 0;
+
+		/// <summary>
+		/// Tells whether a filter of the specified type is in the collection.
+		/// </summary>
+		/// <param name="filterType">The type of the filter.</param>
+		public bool Contains(PdfFilterType filterType) => this.IndexOf(filterType) >= 0;
 
 		/// <summary>
 		/// Removes the first filter with the same name as item.
@@ -137,6 +178,13 @@
 		}
 
 		/// <summary>
+		/// Removes the first filter of the specified type.
+		/// </summary>
+		/// <param name="filterType">The type of the filter.</param>
+		/// <returns>True if there was such a filter.</returns>
+		public bool Remove(PdfFilterType filterType) => this.Remove(PdfFilter.Create(filterType));
+
+		/// <summary>
 		/// Removes the filter at the specified index.
 		/// </summary>
 		public void RemoveAt(int index)
@@ -149,6 +197,21 @@
 		}
 
 		/// <summary>
+		/// Removes every filter of the specified type in one change; the others keep their order.
+		/// </summary>
+		/// <param name="filterType">The type of the filters.</param>
+		/// <returns>The number of filters removed.</returns>
+		public int RemoveAll(PdfFilterType filterType)
+		{
+			PdfFilter item = PdfFilter.Create(filterType);
+			List<PdfFilter> filters = this.ReadAll();
+			int removed = filters.RemoveAll(filter => IsSameFilter(filter, item));
+			if (removed > 0)
+				this.WriteAll(filters);
+			return removed;
+		}
+
+		/// <summary>
 		/// Copies the filters to an array.
 		/// </summary>
 		public void CopyTo(PdfFilter[] array, int arrayIndex) => this.ReadAll().CopyTo(array, arrayIndex);
@@ -159,6 +222,36 @@
 		public IEnumerator<PdfFilter> GetEnumerator() => this.EnumerateFilters().GetEnumerator();
 
 		IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+		/// <summary>
+		/// Filters are the same when they are one object or have the same name.
+		/// </summary>
+		private static bool IsSameFilter(PdfFilter filter, PdfFilter item) => ReferenceEquals(filter, item) || filter.GetFilterName().Equals(item.GetFilterName());
+
+		/// <summary>
+		/// Creates a filter with default parameters for each of the types.
+		/// </summary>
+		private static List<PdfFilter> CreateAll(PdfFilterType[] filterTypes)
+		{
+			if (filterTypes == null)
+				throw new ArgumentNullException(nameof(filterTypes));
+			return new List<PdfFilter>(filterTypes.Select(filterType => PdfFilter.Create(filterType)));
+		}
+
+		/// <summary>
+		/// Inserts the items at the specified index and writes the entries once; without items the
+		/// entries are left as they are.
+		/// </summary>
+		private void InsertAll(int index, List<PdfFilter> items)
+		{
+			List<PdfFilter> filters = this.ReadAll();
+			if (index < 0 || index > filters.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (items.Count == 0)
+				return;
+			filters.InsertRange(index, items);
+			this.WriteAll(filters);
+		}
 
 		private List<PdfFilter> ReadAll() => new List<PdfFilter>(this.EnumerateFilters());
 
